The event script for each scene is fragile. It is read with a busy-wait on the main thread, so the game freezes until the file arrives. A failed request is not reported. One malformed entry, such as a trailing comma, throws, and the game then never starts. Entries written out of frame order cause earlier events to be silently dropped. Only one event is handled per fixed step, so several events on the same frame fire one after another, and the last of them can be discarded. Every event in the script should load reliably and fire on its frame.

Today `StartGamePlay` waits three seconds and then calls `ReadFileToEnermyDict`. That method sends a `UnityWebRequest` for the scene's `Enermy.txt` and spins in `while (!request.isDone) { }` until it completes. Only then do `isReadTriggered` and `pd.Play()` run. The spin loop holds the main thread for the whole request, so nothing renders or updates in the meantime. Where the request needs the main loop to make progress, it will probably never finish. After the loop, the code reads `downloadHandler.text` without checking whether the request succeeded. A missing file therefore yields an empty or unrelated text and no message.

Parsing is just as unforgiving. Each comma-separated piece after the first goes through `float.Parse` and `Enum.Parse`. Take "3,1667:LowCannon,1760:HighCannon,", where a trailing comma leaves an empty last piece. `float.Parse("")` throws inside `ReadFileToEnermyDict`, and the exception escapes `StartGamePlay`. That coroutine stops, so `isReadTriggered` stays false and the director is never played. Two events sit in the queue, but the level never begins. An unknown name has the same effect.

The queue also assumes that the file is sorted by frame. `FixedUpdate` only peeks at the head. Consider "2,1760:HighCannon,1667:LowCannon". The head is 1760, so at frame 1667 the distance is -93 and nothing happens. At 1760 the HighCannon fires. Next comes LowCannon, about 93 frames late, which is past the drop limit, so it is thrown away. The author gets no hint that the order mattered.

The dispatch itself handles at most one event per fixed step. Suppose four events share frame 1667 and the frame value advances about 1.2 per step, which is what the default 50 fixed steps a second would give. The first event runs at distance 0, the second at 1.2 and the third at 2.4. The fourth is seen at 3.6, which falls in the gap where it is neither run nor dropped, because the code waits when the distance is between 3 and 4. At 4.8 it is dropped unrun. Bursts are normal in a chart, and the last enemy of a chord silently disappears.

My plan has three parts. Loading moves into a coroutine that yields on `SendWebRequest`, checks `request.result` and reports failures with `Debug.LogError`. Parsing moves into one shared helper that skips bad entries and sorts by frame. The dispatch in `FixedUpdate` becomes a loop that drains every event that is due.

I considered keeping the synchronous read and only moving it earlier. That would still freeze the game, just at a different moment. Instead, `StartGamePlay` starts the load coroutine before its three-second wait and then waits for both the timer and the load. When the file arrives quickly, as it normally will from streaming assets, the timing is exactly what it is now: playback after three seconds. A slow load delays playback rather than starting the timeline with an empty queue. A flag, set as the first statement of the load coroutine and cleared at its end, tells `StartGamePlay` when the load is over. `StartCoroutine` runs the coroutine up to its first yield right away, so the flag is already true before the wait begins.

`ReadFileToEnermyDict` is public and stays, with the same signature, for anything that calls it directly. It keeps its blocking read, but now checks the result and hands the text to the same parser. Its comment will point out that it blocks and that `StartGamePlay` no longer uses it. The path string is built once in a small helper that both readers and `WriteEnermyDictToFile` use, so the three cannot drift apart. The written format stays as it is: a count, then ",frame:number" per entry.

The parser keeps skipping element 0, the count, and keeps the comma and colon separators. Each piece is trimmed. An empty piece is skipped quietly, which covers trailing commas and newlines. A piece with fewer than two colon-separated parts, or whose frame or name fails `float.TryParse` or `Enum.TryParse`, is skipped with a `Debug.LogWarning` naming the entry. `Enum.TryParse` accepts the same inputs as `Enum.Parse`: member names and numeric values, case-sensitively. Extra colon parts are still ignored, as they are today. Valid files therefore parse to the same pairs as before.

The parsed pairs are collected in a list and enqueued ordered by frame. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Events on the same frame keep the order they were written in, and that matters when, say, a boss entrance and a missile share a frame. This needs `using System.Linq`. If the script were somehow loaded twice, the second batch would be sorted only within itself and appended after the first, which is no worse than today.

In `FixedUpdate`, the outer check becomes `isReadTriggered && enermyList != null`, and the inner `if` on the count becomes a `while` loop. Inside it, the head is peeked and one of three things happens. If the distance is above the early limit and below the late limit, the existing switch runs unchanged and the head is dequeued. If the distance is at or past the late limit, the head is dequeued unrun. Otherwise the loop breaks. Every path either dequeues or breaks, so the loop always ends.

The switch keeps its position and indentation, so none of its cases change. I name the 0.3 and 3 limits as constants so that the comment and the code cannot disagree.

Dropping at 3 instead of waiting until past 4 changes nothing for the event itself. Anything between 3 and 4 late never ran under the present code either. It only waited one more step and blocked everything behind it. Under a draining loop, such a blocked head would stall the whole queue for that step, which is exactly what I am removing.

The four-event burst at 1667 now fires all four in the step where the frame first reaches 1667.0: four runs instead of three runs and one drop. For the out-of-order file, LowCannon fires near 1667 and HighCannon near 1760. The trailing-comma file loads both events and the level starts. If the request fails, the error is logged, the flag clears, and the game starts with an empty queue. Today a 404 also starts the game with an empty queue, but silently.

Edge cases: a NaN distance fails every comparison and simply breaks the loop. An event exactly 0.3 frames early still waits, as before. One exactly 3 late is dropped at once instead of waiting a step. The file header comment and the dispatch comment currently describe loading after three seconds and "at most one event per step". Both need rewording to match the new behaviour.

Tests should pin down several things. Several same-frame events must all run in one step, in written order. An out-of-order file must fire every event. Empty and malformed entries must be skipped while the rest still load. An event 3 or more frames late must be dropped without blocking the next one. A missing file must still let the director play after the lead-in.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character through a scene timed by a PlayableDirector, whose time in seconds
- * is turned into frames at 60 per second. Three seconds after Start, a per-scene event script is
- * loaded into a queue of (frame, EnermyType) pairs and the director starts playing. FixedUpdate
- * compares the queue head against the current frame and reacts: it spawns cannons, fires boss
+ * is turned into frames at 60 per second. When gameplay is enabled, Start begins loading a
+ * per-scene event script in the background into a queue of (frame, EnermyType) pairs sorted by
+ * frame; the director starts playing once three seconds have passed and the script has arrived.
+ * Each FixedUpdate takes every event due at the current frame off the queue head and reacts: it
+ * spawns cannons, fires boss
  * missiles, changes the boss stage, plays timelines or swaps the character's look. Touches on the
  * right or left quarter of the screen call LowMovement or HighMovement, which move the character
  * and briefly enable a hit box. During boss phases those calls strike the current boss and add to
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Playables;
@@ -94,6 +97,19 @@
     //读指令使用
     private Queue<(float, EnermyType)> enermyList;
 
+    /// <summary>
+    /// An event fires once the frame is more than eventEarlyFrames before its own frame and less
+    /// than eventLateFrames after it. One that is eventLateFrames or more late is dropped unrun.
+    /// </summary>
+    private const float eventEarlyFrames = 0.3f;
+    private const float eventLateFrames = 3f;
+
+    /// <summary>
+    /// True while LoadEnermyListAsync is fetching the event script, whether it ends up succeeding
+    /// or not.
+    /// </summary>
+    private bool isLoadingEnermyList;
+
     private bool enableGravity = true;
 
     /// <summary>
@@ -159,8 +175,11 @@
 
     IEnumerator StartGamePlay()
     {
+        // The script loads during the three-second lead-in instead of after it, without blocking
+        // the main thread. Playback begins only when both the wait and the load are over.
+        StartCoroutine(LoadEnermyListAsync());
         yield return new WaitForSeconds(3f);
-        ReadFileToEnermyDict();
+        yield return new WaitWhile(() => isLoadingEnermyList);
         isReadTriggered = true;
         pd.Play();
     }
@@ -194,17 +213,18 @@
         currentBoss.SpawnCarlingBullet((int)frame);
 
         //读取generated指令
-        if (isReadTriggered)
-        {
-            if(enermyList != null && enermyList.Count > 0)
+        if (isReadTriggered && enermyList != null)
+        {
+            // Every event already due runs in this step, in queue order, so events written on the
+            // same or nearby frames fire together. An event fires from 0.3 frames before its frame
+            // up to 3 frames after it: one at 1667 fires while the frame is between 1666.7 and
+            // 1670. An event 3 or more frames late is dropped unrun, so it never holds back the
+            // events behind it. The loop stops at the first event that is not due yet.
+            while (enermyList.Count > 0)
             {
                 (float, EnermyType) peek = enermyList.Peek();
                 float distance = frame - peek.Item1;
-                // An event fires from 0.3 frames before its frame up to 3 frames after it. An
-                // event at 1667 fires while the frame is between 1666.7 and 1670. Between 3 and 4
-                // frames late it just waits, and past 4 it is dropped unrun. At most one event is
-                // handled per step.
-                if (distance > -0.3f && distance < 3f)
+                if (distance > -eventEarlyFrames && distance < eventLateFrames)
                 {
                     EnermyType enermyType = peek.Item2;
                     switch (enermyType)
@@ -315,10 +335,16 @@
                     // Dequeued only after its case has run, so each event executes once.
                     enermyList.Dequeue();
                 }
-                else if (distance > 4)
+                else if (distance >= eventLateFrames)
                 {
                     //丢弃
                     enermyList.Dequeue();
+                }
+                else
+                {
+                    // The head is not due yet, and the queue is sorted by frame, so nothing behind
+                    // it is either.
+                    break;
                 }
             }
         }
@@ -683,33 +709,99 @@
     public void ReadFileToEnermyDict()
     {
         //StreamingAsset下的地址只支持使用www读取
-        UnityWebRequest request = UnityWebRequest.Get(string.Format(Application.streamingAssetsPath + "/MusicDash/{0}Enermy.txt", SceneManager.GetActiveScene().name));
+        UnityWebRequest request = UnityWebRequest.Get(GetEnermyFilePath());
         request.SendWebRequest();
 
         // The loop spins until the request finishes, so the method returns only after the text has
-        // arrived.
+        // arrived. That freezes the game meanwhile, so StartGamePlay loads through
+        // LoadEnermyListAsync instead.
         while (!request.isDone) { }
+
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogError("Failed to load enermy script: " + request.error);
+            request.Dispose();
+            return;
+        }
 
         string re = request.downloadHandler.text;
         request.Dispose();
-
+        FillEnermyList(re);
+    }
+
+    /// <summary>
+    /// Fetches the event script without blocking the main thread and fills enermyList from it.
+    /// isLoadingEnermyList stays true until the request has finished, successfully or not.
+    /// </summary>
+    private IEnumerator LoadEnermyListAsync()
+    {
+        isLoadingEnermyList = true;
+        using (UnityWebRequest request = UnityWebRequest.Get(GetEnermyFilePath()))
+        {
+            yield return request.SendWebRequest();
+
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                // The game still starts, with an empty event queue.
+                Debug.LogError("Failed to load enermy script: " + request.error);
+            }
+            else
+            {
+                FillEnermyList(request.downloadHandler.text);
+            }
+        }
+        isLoadingEnermyList = false;
+    }
+
+    private string GetEnermyFilePath()
+    {
+        return string.Format(Application.streamingAssetsPath + "/MusicDash/{0}Enermy.txt", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Parses the "count,frame:type,frame:type..." text and appends its events to enermyList,
+    /// ordered by frame.
+    /// </summary>
+    private void FillEnermyList(string re)
+    {
         Debug.Log(re);
         string[] splitRe = re.Split(","[0]);
         
         // Element 0 is skipped because it holds the count written before the first comma. For
         // "3,1667:LowCannon,1760:HighCannon", parsing starts at "1667:LowCannon".
+        // Entries that are empty or do not parse are skipped, the latter with a warning, so one bad
+        // entry costs only itself instead of stopping the whole load.
+        List<(float, EnermyType)> parsed = new List<(float, EnermyType)>();
         for(int i = 1; i < splitRe.Length; i++)
         {
-            string[] newLine = splitRe[i].Split(":"[0]);
-            float frame = float.Parse(newLine[0]);
-            EnermyType enermyType = (EnermyType)(Enum.Parse(typeof(EnermyType), newLine[1]));
-            enermyList.Enqueue((frame, enermyType));
+            string entry = splitRe[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            string[] newLine = entry.Split(":"[0]);
+            if (newLine.Length < 2
+                || !float.TryParse(newLine[0], out float frame)
+                || !Enum.TryParse(newLine[1], out EnermyType enermyType))
+            {
+                Debug.LogWarning("Skipped malformed enermy entry: " + entry);
+                continue;
+            }
+            parsed.Add((frame, enermyType));
+        }
+
+        // FixedUpdate only looks at the queue head, so an entry written out of order would hold
+        // back the earlier ones until they are too late to run. OrderBy is stable, so events that
+        // share a frame keep the order they were written in.
+        foreach ((float, EnermyType) item in parsed.OrderBy(pair => pair.Item1))
+        {
+            enermyList.Enqueue(item);
         }
     }
 
     public void WriteEnermyDictToFile()
     {
-        string path = string.Format(Application.streamingAssetsPath + "/MusicDash/{0}Enermy.txt", SceneManager.GetActiveScene().name);
+        string path = GetEnermyFilePath();
         if (!File.Exists(path))
         {
             File.Create(path).Dispose();
